Tapping the rate-app entry on the help screen opens the store page in a separate task. If the store or browser already has a task open, Back then goes through whatever was left there instead of returning to the help screen. Back from the store page should lead straight to the help screen, for both the store app and the web fallback. The fallback order and log messages should stay as they are.

The rate-app delegate builds an ActionView intent for the market: address, adds ActivityFlags.NewTask and starts it. If that throws, it logs the exception and does the same with the store's web address, again with NewTask. With that flag, Android looks for an existing task with the target's affinity and, if there is one, brings it forward and normally puts the page on top of it. Back then works through the activities already in that task, so the user who came from the help screen lands on something unrelated.

The flag is only required when an activity is started from a context that is not an activity. Here StartActivity is called on this, which is the activity itself, so the flag can go. Without it, a target with the standard launch mode joins the current task directly above the help screen. I considered combining NewTask with MultipleTask to get a fresh task each time, but that leaves an extra task behind on every tap, and the page would still live outside the task the user came from.

Both attempts carry the same flag and differ only in address and log text, so I want a single place that decides how a store page is started. OpenStorePage takes those two strings, returns true once StartActivity has returned, and logs and returns false on an exception. The delegate calls it with the market: address first and makes the web call only on false. The comment above the delegate still holds: a second failure is only logged. I keep catching Exception, so the same failures as today lead to the fallback, and the messages keep their exact text.

Take a device where the store already has a task showing another app's page. Today the rating page lands on top of that page, and Back shows the other app. With the new lines the rating page sits above the help screen, and Back returns there. Now take a device where nothing handles market: addresses. StartActivity throws ActivityNotFoundException today, which is logged before the web address starts with NewTask. With the new lines the first call logs the same message and returns false, and the web page opens without the flag, so Back from it leads to the help screen too.

One visible consequence is that the store page now belongs to this app's entry in the recents list while it is open. There is also a limit: a target that declares a singleTask launch mode still gets its own task whatever the caller does, so the result has to be checked on a device with the real store and a common browser. A test should pin down that neither intent carries NewTask, that the web address is used only when the first start throws, and that a failure of both starts does not escape the click handler.

@@ -270,22 +270,8 @@
 						// First tries the market: scheme with this app's package name; if starting
 						// that activity throws, it falls back to the store's web page, and a
 						// second failure is only logged.
-						try
-						{
-							Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + PackageName));
-							intent.AddFlags(ActivityFlags.NewTask);
-							this.StartActivity(intent);
-						}
-						catch (Exception e) {
-							Utils.DebugPrint("HelpAndFeedback", "Error launching google app store intent: " + e);
-							try {
-								Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + PackageName));
-								intent.AddFlags(ActivityFlags.NewTask);
-								this.StartActivity(intent);
-							} catch(Exception e2) {
-								Utils.DebugPrint("HelpAndFeedback", "Error launching google app store intent (using browser): " + e2);
-							}
-						}
+						if (!OpenStorePage("market://details?id=" + PackageName, "Error launching google app store intent: "))
+							OpenStorePage("http://play.google.com/store/apps/details?id=" + PackageName, "Error launching google app store intent (using browser): ");
 					}
 				},
 				new Item() { Type = Item.ItemType.SocialMedia, SocialMediaClick = (item) => {
@@ -301,6 +287,26 @@
 		}
 
 		/// <summary>
+		/// Starts a viewer for the given store address. Returns false if that throws, after logging
+		/// the exception behind errorText.
+		/// </summary>
+		private bool OpenStorePage(string address, string errorText)
+		{
+			try
+			{
+				// NewTask is left out on purpose: the page then joins this activity's task, so Back
+				// returns to the help screen and not to an older page in the viewer's own task.
+				this.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address)));
+				return true;
+			}
+			catch (Exception e)
+			{
+				Utils.DebugPrint("HelpAndFeedback", errorText + e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Inflates the screen's menu and leaves the return value to the base implementation.
 		/// </summary>
 		public override bool OnCreateOptionsMenu(IMenu menu)
